Every arena respawns a collected XP or health pickup exactly ten seconds later, and that delay is fixed in code. Designers should be able to tune the respawn timing per arena in the inspector, as a fixed delay or a random range, without changing current behaviour by default.

When a pickup is collected, the master client RPCs `RegenerateXp` to everyone. That starts the `regenerateXp` coroutine, which begins with `yield return new WaitForSeconds(10)`. After the wait, only the master client searches the grid for an inactive cell and toggles it on. The ten seconds is a literal, so every arena, including the tutorial subclass, shares one respawn rhythm. A small tutorial map and a large arena probably want different pacing, and a perfectly regular ten-second beat is easy for players to read and camp.

I want two serialized fields on `Arena`, a minimum and a maximum delay, both defaulting to 10, next to the other inspector fields such as `aiWanderLoop`. The coroutine draws its wait from `Random.Range` between them. I prefer a min/max pair over a single float because it covers both a fixed delay (min equal to max) and a jittered one, and the file already uses `Random.Range` in the same coroutine. Making `regenerateXp` virtual for subclasses to override is another option, but it is heavier than an inspector value and would not help the plain arenas.

To keep inspector input sane, `OnValidate` clamps the minimum to zero and raises the maximum to at least the minimum. Values set at runtime skip this check, but Unity's float `Random.Range` still returns something between its two arguments even if they are swapped, so nothing breaks. Only the master acts after the wait. Other clients also run the coroutine and wait out a delay they do not act on unless they have become master client by the end of it, which is harmless. The RPC signatures and payloads stay unchanged, so no networking format is affected.

With both fields at their default of 10, `Random.Range(10, 10)` returns 10, so respawn timing matches today's. With min 5 and max 15, each collected pickup reappears after some delay in [5, 15]. If a designer enters min 10 and max 3, `OnValidate` raises max to 10, giving a fixed 10-second delay. A test should pin down that the defaults still produce exactly 10 and that an inverted inspector range collapses to the minimum.

@@ -18,6 +18,12 @@
     private PickupXpMagnet coinMagnetPrefab;
     [SerializeField]
     private AIWanderLoop aiWanderLoop;
+    [SerializeField]
+    [Tooltip("Minimum seconds before a collected xp/health pickup respawns somewhere on the grid.")]
+    private float pickupRespawnDelayMin = 10f;
+    [SerializeField]
+    [Tooltip("Maximum seconds before a collected xp/health pickup respawns. Set equal to min for a fixed delay.")]
+    private float pickupRespawnDelayMax = 10f;
 
     private float nextSpawnTime;
     private const float spawnDelay = 3f;
@@ -427,8 +433,18 @@
         StartCoroutine(regenerateXp((PickupXP.State)type));
     }
 
+    // keep the respawn delay range valid when edited in the inspector.
+    void OnValidate() {
+        pickupRespawnDelayMin = Mathf.Max(0f, pickupRespawnDelayMin);
+        pickupRespawnDelayMax = Mathf.Max(pickupRespawnDelayMin, pickupRespawnDelayMax);
+    }
+
+    float NextRespawnDelay() {
+        return Random.Range(pickupRespawnDelayMin, pickupRespawnDelayMax);
+    }
+
     IEnumerator regenerateXp(PickupXP.State type) {
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(NextRespawnDelay());
         if (PhotonNetwork.isMasterClient) {
             while (true) {
                 int x = Random.Range(0, xpGrid.GetLength(0));
